The firmware file reader accepts S5, S7, S8 and S9 records without looking at them. An S5 count that disagrees with the number of S2 data records, a termination record of the wrong length, or more records after the termination record all still give a loaded image. A damaged or concatenated file can therefore be flashed. S6 counts, which some tools write for large files, are rejected outright.

Count records (S5 or S6) should be checked against the data records read so far. Termination records should have their proper length and end the file. Any mismatch should fail the load with nothing changed.

zGetS19 takes the file line by line. zRecord checks each line's length byte and record checksum. The switch on ln[1] then decides what the record means. S0 supplies the header text and S2 fills the 768-row image. The four record types '5', '7', '8' and '9' share one case that only does break. The comment calls them "count and start records", and they are treated as if their contents did not matter. That is the weakness. An S5 record exists so a loader can tell whether data records went missing or were duplicated. The current code throws that information away. A file whose S5 says 0x0002 after three S2 records loads just as happily as a correct one.

The termination records are just as loose. S9, S8 and S7 carry a 2-, 3- or 4-byte start address and nothing else. zRecord checks only that the length byte matches the line and that the record checksum holds, so an S8 with stray data bytes passes. Worse, nothing stops records from following the termination record. Two images pasted into one file would merge silently, with the second overwriting parts of the first. For a tool that writes the result into a device, all of these should count as "anything else" under the doc comment's promise of false with nothing changed.

The fix has four parts. First, a counter of S2 records and a flag for "termination record seen" sit next to img and typ. Second, any record at all that arrives after the flag is set is refused. Third, the S2 case bumps the counter once per record, right after its length check. The count is of records, not bytes, so an S2 with an empty data field still counts. Fourth, the shared case splits in two. S5 and S6 must have exactly their address-field length: end is 3 for the 16-bit S5 and 4 for the 24-bit S6. Their big-endian value must equal the counter. S7, S8 and S9 must have end equal to 5, 4 or 3 respectively, and they set the flag. The expression '9' - ln[1] + 3 gives exactly those three values, and I keep a comment beside it so it does not read as magic.

I accept S6 now because the standard uses it when the count passes 0xffff, and a banked S2 file is where such counts appear. Today an S6 falls to default and the whole file is refused. Checking it the same way as S5 costs one more case label. I compare the count against the records read so far rather than at the end of the file. That matches the record's meaning, since it counts what was transmitted before it. It also keeps the check in one place. I do not make S5 or a termination record mandatory. Files from some tools may lack them, and refusing those would change what loads today for no gain the code can show. So truncation exactly at a line boundary is still not caught, and I do not claim otherwise.

All the new failures return false from inside the loop, before bootload, unit_type, checksum and bootVersion are assigned. The existing "nothing changed" guarantee therefore holds for them too. The declarations of count and i sit inside the switch block. The for loop's i is scoped to that loop, and it does not clash with the one in the S2 case.

Take a file of S0, three S2 records and the line S5030002FA. That line is valid: 03 + 00 + 02 = 05, and FA brings the sum to FF. Today it loads. With the new lines, count is 2 and data is 3, so zGetS19 returns false and checksum keeps its old value. With S5030003F9 in its place, the file loads as before. Another example is an S8 termination record followed by an S2 record. Today both are read and the S2 bytes land in img. Now the S2 line hits the done check and the call returns false.

A test in the style that already exists should build such lines. It should assert false and an unchanged checksum for a wrong S5 count, for an S805 record carrying an extra byte, and for any record after S8. It should also assert that a correct S5 or S6 count still loads and that the version word still reads 847. The doc comment gains a sentence so that it describes the new rules.

@@ -20,7 +20,8 @@
         public static int bootVersion = 0;              // version word, in hundredths
 
         /// <summary>
-        /// Read a banked S-record file: S0 header, S2 data at page and 0x8000-0xbfff
+        /// Read a banked S-record file: S0 header, S2 data at page and 0x8000-0xbfff.
+        /// S5/S6 counts must match the S2 records before them; S7/S8/S9 ends the file.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns>false, with nothing changed, for anything else</returns>
@@ -28,6 +29,8 @@
         {
             byte[,] img = zBlank();
             string typ = null;
+            int data = 0;                                       // S2 records so far
+            bool done = false;                                  // termination record seen
 
             foreach (string line in File.ReadAllLines(fileName))
             {
@@ -35,6 +38,7 @@
                 if (ln.Length == 0) continue;
                 byte[] rec = zRecord(ln);
                 if (rec == null) return false;
+                if (done) return false;                         // nothing follows termination
                 int end = rec.Length - 1;                       // checksum index
                 switch (ln[1])
                 {
@@ -44,6 +48,7 @@
                         break;
                     case '2':
                         if (end < 4) return false;
+                        data++;
                         int slot = Array.IndexOf(pages, (int)rec[1]);
                         int ad = (rec[2] << 8) | rec[3];
                         for (int i = 4; i < end; i++, ad++)
@@ -53,10 +58,18 @@
                         }
                         break;
                     case '5':
+                    case '6':                                   // count records, 16 or 24 bits
+                        if (end != (ln[1] == '5' ? 3 : 4)) return false;
+                        int count = 0;
+                        for (int i = 1; i < end; i++) count = (count << 8) | rec[i];
+                        if (count != data) return false;
+                        break;
                     case '7':
                     case '8':
-                    case '9':
-                        break;                                  // count and start records
+                    case '9':                                   // start records, 4, 3 or 2 address bytes
+                        if (end != '9' - ln[1] + 3) return false;
+                        done = true;
+                        break;
                     default:
                         return false;
                 }
